The mission panel only ever knows about one main mission. If the character has several, the panel shows the first and forgets the rest. A newly received main mission also replaces the shown one for good. When the shown mission is then deleted, the main mission area goes blank although other main missions are still active, and the player has to reopen the panel to see them. While the panel is open, another active main mission should take the freed place with its latest data, most recently replaced first. The area should be hidden only when none is left, and visible whenever there is one, including on opening.

The main mission area is driven by one field, mainMissionItem, and one view object, mainMissionObject. When the panel opens, the code takes mainMission[0], wraps it in a MissionItem and shows it. Whatever else sits in mainMission is dropped at that point: nothing in that branch keeps the entries from index 1 onwards. A list with several entries is therefore treated exactly like a list with one.

The loss becomes visible in Character_OnDeleteMission. If the deleted id matches the shown item, the handler deactivates mainMissionObject and sets mainMissionItem to null, without asking whether another main mission could take the place. Character_OnNewMission adds a second way to lose one: when an item is already shown, ResetData overwrites it with the new mission, and the panel no longer remembers the previous one.

Take a character with main missions 101 and 102, in that order. Today the panel opens on 101. When 101 is deleted, the area is switched off and mainMissionItem is null, so 102 stays invisible until the panel is opened again. With the new behaviour, 101 is shown and 102 waits; deleting 101 takes 102 out of the waiting list and puts it in the same area, which stays active.

The second example starts with only 101 shown and 103 arriving. Today 103 overwrites 101, and deleting 103 blanks the area even if 101 is still running. Under the new lines 103 is still displayed at once, as now, but 101 goes to the front of the waiting list. Deleting 103 brings 101 back. If 101 is deleted first, it simply leaves the waiting list and 103 remains on screen.

So I want the panel to hold an ordered list, waitingMainMissions, of main missions that are active but not displayed. An alternative is to search the character's missions again on every deletion. That depends on whether the deleted mission has already left that collection when the event fires, which I would have to check, and it would not remember which mission was displaced most recently. A small list maintained by the same handlers avoids both questions.

I also consider sorting the candidates by MainIndex and reject it. Today the first entry of mainMission wins on opening, and a new mission wins on arrival. Sorting could change which mission the player sees in cases that work now. Keeping the list order and inserting a displaced mission at position 0 leaves those choices alone and only fills the gap that is currently blank.

Opening the panel and losing the shown mission turn out to be the same operation: take the first waiting entry, or hide the area if there is none. ShowNextMainMission does that, and the opening code just fills the waiting list and calls it. The actual display goes through ShowMainMission, which keeps the choice Character_OnNewMission makes today between creating a MissionItem and calling ResetData, followed by SetActive(true) and Show. That sequence already serves for replacing a displayed mission, so reusing it for the fallback is safer than building a fresh item over the same view object.

Sharing it has one noticeable effect on opening. The present opening branch calls mainMissionItem.Show without activating mainMissionObject, while the empty branch and the delete handler both deactivate it. Whether MissionItem.Show activates the object itself still has to be checked, but Character_OnNewMission activates it explicitly, so probably it does not. With the shared path the area is always switched on when there is a mission to put in it.

State from an earlier opening needs care. Today the empty branch leaves mainMissionItem as it was, which does little harm while a new mission merely overwrites it. Once displaced missions are remembered, a leftover item would be queued as if it were still active and could later reappear. The opening code therefore sets mainMissionItem to null and clears the waiting list before filling it. This also keeps the present habit of creating a new MissionItem on each opening that has a main mission.

Waiting missions must stay current too. Character_OnUpdateMission only looks at the shown item and then at missionDictionary, where a waiting main mission is probably never stored, so its progress would be missed. I replace the stored MissionData at its index, without touching the view. Deletion likewise removes a waiting entry before reaching the dictionary branch. For a displaced mission I queue mainMissionItem.Data, which relies on Update refreshing that property; that is probably so and worth confirming in MissionItem.

Duplicates are the remaining edge. If a new-mission event carries an id that is already waiting, that entry is removed before the mission is displayed, so it cannot come back after its own deletion. If it carries the id already on screen, the item is refreshed through ResetData and nothing is queued. Daily and permanent missions keep going to the branches that follow, since the queue handling in Character_OnNewMission sits inside the MainIndex > 0 case.

Tests should pin the sequences rather than the helpers: open with 101 and 102, delete 101, expect 102 visible; open with both, update 102, delete 101, expect the updated progress; show 101, receive 103, delete 103, expect 101; delete the only main mission, expect the area hidden. One more should reopen the panel after its missions have changed and confirm that nothing from the previous opening returns. Other panels only call PanelManager.MissionPanel.Show(), whose signature stays as it is, so they need no change.

@@ -22,6 +22,10 @@
         GameObject mainMissionObject;
         MissionItem mainMissionItem;
         /// <summary>
+        /// 进行中但没有显示的主线任务，排在最前面的最先补上
+        /// </summary>
+        List<MissionData> waitingMainMissions = new List<MissionData>();
+        /// <summary>
         /// 获取任务按钮
         /// </summary>
         public Button getMissionbt;
@@ -80,10 +84,14 @@
         /// <param name="md"></param>
         private void Character_OnDeleteMission(MissionData md)
         {
+            int waitingIndex = FindWaitingMainMission(md.Id);
             if (mainMissionItem != null && mainMissionItem.Data.Id == md.Id)
             {
-                mainMissionObject.SetActive(false);
-                mainMissionItem = null;
+                ShowNextMainMission();
+            }
+            else if (waitingIndex >= 0)
+            {
+                waitingMainMissions.RemoveAt(waitingIndex);
             }
             else if (missionDictionary.ContainsKey(md.Id))
             {
@@ -107,9 +115,15 @@
 
         private void Character_OnUpdateMission(MissionData md)
         {
+            int waitingIndex = FindWaitingMainMission(md.Id);
             if (mainMissionItem != null && mainMissionItem.Data.Id == md.Id)
             {
                 mainMissionItem.Update(md);
+            }
+            else if (waitingIndex >= 0)
+            {
+                //没有显示的主线任务只更新数据
+                waitingMainMissions[waitingIndex] = md;
             }
             else if (missionDictionary.ContainsKey(md.Id))
             {
@@ -180,16 +194,11 @@
                         }
                     }
                 }
-                if (mainMission.Count > 0)
-                {
-                    mainMissionItem = new MissionItem(null, mainMission[0]);
-                    mainMissionItem.Show(mainMissionObject);
-
-                }
-                else
-                {
-                    mainMissionObject.SetActive(false);
-                }
+                //丢弃上一次打开时的主线任务，显示第一个，其余的等待
+                mainMissionItem = null;
+                waitingMainMissions.Clear();
+                waitingMainMissions.AddRange(mainMission);
+                ShowNextMainMission();
 
                 //显示任务
                 ShowMissionsToGrid(commonMissionGrid, missionList);
@@ -218,6 +227,45 @@
         }
 
 
+        //查找等待中的主线任务，没有则返回-1
+        private int FindWaitingMainMission(long id)
+        {
+            return waitingMainMissions.FindIndex(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// 显示下一个等待中的主线任务，没有则隐藏主线任务
+        /// </summary>
+        private void ShowNextMainMission()
+        {
+            if (waitingMainMissions.Count == 0)
+            {
+                mainMissionObject.SetActive(false);
+                mainMissionItem = null;
+                return;
+            }
+            MissionData next = waitingMainMissions[0];
+            waitingMainMissions.RemoveAt(0);
+            ShowMainMission(next);
+        }
+
+        /// <summary>
+        /// 把指定的任务显示为当前主线任务
+        /// </summary>
+        private void ShowMainMission(MissionData md)
+        {
+            if (mainMissionItem == null)
+            {
+                mainMissionItem = new MissionItem(null, md);
+            }
+            else
+            {
+                mainMissionItem.ResetData(md, DataManager.FindMisssionType(md.Type));
+            }
+            mainMissionObject.SetActive(true);
+            mainMissionItem.Show(mainMissionObject);
+        }
+
         private void ShowMissionsToGrid(DelayLoadGrid grid, List<MissionData> itemObjects)
         {
             //为每个任务数据创建一个view item
@@ -243,16 +291,13 @@
 
             if (mtd.MainIndex > 0)
             {
-                if (mainMissionItem == null)
-                {
-                    mainMissionItem = new MissionItem(null, md);
-                }
-                else
-                {
-                    mainMissionItem.ResetData(md, mtd);
-                }
-                mainMissionObject.SetActive(true);
-                mainMissionItem.Show(mainMissionObject);
+                waitingMainMissions.RemoveAll(m => m.Id == md.Id);
+                if (mainMissionItem != null && mainMissionItem.Data.Id != md.Id)
+                {
+                    //被替换的主线任务最先补上
+                    waitingMainMissions.Insert(0, mainMissionItem.Data);
+                }
+                ShowMainMission(md);
             }
             else if (mtd.Cycle == MissionCycle.每日)
             {
